The two tests that check the detail list of hits each repeat the same field-name lookup, row extraction and four-column expected array. This makes the column layout and list name easy to get out of step between tests. The check should be written once and read as a single intent.

Two tests end by checking that the list filled from the spy-outcome selection holds a single row. The first test, after picking 07;08; and then the draw 10 outcome, and the second, after picking 20;21; and then 07;08;, both build an array of the formatted date, the wheel name, the text VINCITA and the delay. They compare it against Archivio.Righe of Archivio.Campo<ListView>(form, "listViewSortitePerAmboSpia") followed by .Single(). Only the draw index differs between them, 12 in the first and 5 in the second. The field name, the column order and the use of Single all sit in two places. If the form's detail columns or field name change, both must be found and fixed together. Each assertion also takes two lines that make the intent hard to read.

I will add one private static helper next to Elabora. It takes the form, the draw index of the hit, the wheel name and the delay text, and it makes exactly the same Assert.Equal against the single row of the detail list. I keep the wheel and the delay as parameters rather than hard-coding Bari and 02, because the archive also has a hit on Nazionale. A later case for 20;21; at draw 13 would want a different wheel and delay. I will not fold the Seleziona calls into the helper. The comments stress that the order of those selections is what each test is about, so they should stay visible in each test body.

Nothing checked gets weaker. Single still fails if the list holds zero or several rows, and the date still goes through Archivio.Data and ToShortDateString. For the first test the helper is called with 12, "Bari" and "02", and it expects the same row as before: the short date of draw 12, Bari, VINCITA, 02. For the second it is called with 5 and expects the short date of draw 5, Bari, VINCITA, 02, the same as today. The comments above each call still describe two draws after the spy, so they remain true.

The export test is left as it is. It checks HTML, not this list, so the helper does not apply there.

@@ -40,6 +40,16 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks that the detail list for the chosen spy outcome holds exactly one hit, at the
+        /// given draw, on the given wheel and with the given delay.
+        /// </summary>
+        private static void VerificaUnicaVincita(FormAmboSpiaAmboSecco form, int estrazione, string ruota, string ritardo)
+        {
+            Assert.Equal(new[] { Archivio.Data(estrazione).ToShortDateString(), ruota, "VINCITA", ritardo },
+                Archivio.Righe(Archivio.Campo<ListView>(form, "listViewSortitePerAmboSpia")).Single());
+        }
+
         [Fact]
         public void ElaboraCercaGliAmbiSuTutteLeRuoteDallaPrima()
         {
@@ -59,8 +69,7 @@
                 Archivio.Seleziona(esiti, "07;08;");
                 Archivio.Seleziona(Archivio.Campo<ListView>(form, "listViewSortiteAmboSpia"), Archivio.Data(10).ToShortDateString());
                 // The hit is at draw 12, two draws after the spy at draw 10, hence 02.
-                Assert.Equal(new[] { Archivio.Data(12).ToShortDateString(), "Bari", "VINCITA", "02" },
-                    Archivio.Righe(Archivio.Campo<ListView>(form, "listViewSortitePerAmboSpia")).Single());
+                VerificaUnicaVincita(form, 12, "Bari", "02");
             }
         }
 
@@ -76,8 +85,7 @@
                 Archivio.Seleziona(esiti, "07;08;");
                 Assert.Equal(Archivio.Data(3).ToShortDateString(), Archivio.Campo<ListView>(form, "listViewSortiteAmboSpia").SelectedItems[0].Text);
                 // 7-8 came out at draw 5, two draws after the spy at draw 3.
-                Assert.Equal(new[] { Archivio.Data(5).ToShortDateString(), "Bari", "VINCITA", "02" },
-                    Archivio.Righe(Archivio.Campo<ListView>(form, "listViewSortitePerAmboSpia")).Single());
+                VerificaUnicaVincita(form, 5, "Bari", "02");
             }
         }
 
